The rod repair request can carry an optional type that says how the player pays, for example after watching an ad. The level-up and sell requests have no such field, so the client has no way to ask for a level-up or a sale paid a different way. The bag code already sets a type on the level-up request, and the server side already branches on a sell request's type. Both requests should accept the same optional type as repair. When no type is set, the bytes must stay exactly as they are now, so plain level-ups and sales are unchanged.

Right now ReqRodRepair is the only request in this group with an optional field. It declares a required id under tag 1 and an optional `int? type` under tag 2. The type comes with the usual `typeSpecified` property, `ShouldSerializetype` and `Resettype`, so protobuf-net writes the field only when it holds a value. ReqItemLevelUp and ReqSellItem declare only the required id. Anything the client wants to say about how the level-up or sale is paid has nowhere to go in either message.

This is already a real gap, not just a wish. The bag code builds a ReqItemLevelUp and then assigns `req.type = type`. That assignment has no member to land on in the class as it stands. The server stub also branches on `req.type == 1` and on `req.type == 2` together with an ad sell counter. So the rest of the program already treats the level-up and sell requests as having a type in the same place the repair request has one.

The cause is simple. The optional type was written once, for the repair case, and never carried over to the other requests that can be paid for in more than one way. The header comment of the file even says the repair request's type is "the one optional field", which records that state of affairs.

I want the new field to match the existing one exactly. It goes at tag 2, is marked `IsRequired = false`, uses the TwosComplement data format, and is named `type`. I considered a plain `int` with a default of 0 instead of `int?`. That would force the field onto the wire, or at least make 0 ambiguous. ReqRodRepair's design already shows that "no type" means "plain request" and is expressed by leaving the field out. A plain int would also break the rule that a request without a type keeps its present bytes.

I also considered giving each request its own differently named field, such as a payment kind. But the server stub reads `req.type` on these requests, and the bag code writes `req.type`. The name is therefore fixed by how the field is already used, and it matches the repair request.

For the same reason I copy the companion members as they stand on ReqRodRepair. That covers the `[Browsable(false)]` and `[XmlIgnore]` typeSpecified property, and the private ShouldSerialize/Reset pair named to the convention protobuf-net and System.ComponentModel look for. Keeping them identical means any tooling or reflection that handles the repair request's type handles the new ones the same way.

The typeSpecified setter has an odd behaviour that I keep rather than fix. Setting it to false clears a value. Setting it to true on a null type leaves the type null, because the setter assigns `this.type` back to itself. The repair request's comment already describes this. I repeat the note briefly on the new fields, since changing the behaviour on only two of three requests would be worse than leaving all three alike.

Here is an example of the wire format today and after the change. A ReqSellItem with id 300 encodes as 08 AC 02. After the change, the same request with type left null still encodes as 08 AC 02, because null writes nothing. With type set to 2 it encodes as 08 AC 02 10 02, which mirrors how the repair request appends 10 01 for type 1. A ReqItemLevelUp with id 5 is 08 05 today and stays 08 05 with no type. With type 1 it becomes 08 05 10 01.

Decoding also stays compatible in both directions. An older peer that does not know tag 2 on these messages gets the field through IExtensible, which this file already uses to preserve unknown fields. This build, in turn, decodes an old message without tag 2 as type null, which is the plain request. So no saved or in-flight bytes change meaning, and nothing that a server relies on today is altered.

The only visible API additions are the `type` and `typeSpecified` properties on ReqItemLevelUp and ReqSellItem. The id properties, tags and required flags stay as they are. The existing call that sets `req.id` and `req.skin_id` on ReqItemChangeSkin and the repair request's use of `req.id` are not touched. The bag code's `req.type = type` now compiles against a nullable int, and an int argument converts implicitly.

Several comments have to change so they do not become false. The file header claims the repair type is the one optional field, so it has to say that the repair, level-up and sell requests each take an optional type, left out when null. The class summaries of ReqItemLevelUp and ReqSellItem gain a sentence saying that type is left out for the plain request and set by the choice of payment. I do not list meanings for the values there. Only the repair request's value 1 is documented in this file, and the server defines the rest.

I leave ReqItemChangeSkin alone. Its two ids are both required, and nothing in the program sets a payment type on it. The four replies also stay as they are, because their shared single-field layout is a documented property of the file, and a type on the requests does not touch it.

A test should pin down three things. First, serializing ReqSellItem and ReqItemLevelUp with a null type yields exactly the current bytes, for example 08 AC 02 for id 300. Second, setting type produces the trailing 10-tagged varint, and a round trip gives back the same type. Third, setting typeSpecified to false clears a set type so that it is no longer serialized.

@@ -1,9 +1,10 @@
 /*
  * Protobuf-net contracts for acting on bag items: repairing a rod, levelling up, changing skin and
  * selling. Each request names the item by id, and each reply holds only a required int code.
- * Required fields are always written, even at 0. The repair request's type is the one optional
- * field, left out when null. The four replies share one single-field layout, so one reply's bytes
- * decode as any of them.
+ * Required fields are always written, even at 0. The repair, level-up and sell requests each take
+ * an optional type under tag 2, left out when null, so a request without one keeps the bytes of
+ * the id alone. The four replies share one single-field layout, so one reply's bytes decode as
+ * any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
     }
 
     /// <summary>
-    /// Level up a bag item.
+    /// Level up a bag item. type is left out by the plain level-up and set by the choice of
+    /// payment, in the same way as on ReqRodRepair.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ReqItemLevelUp")]
     public class ReqItemLevelUp : IExtensible
@@ -112,6 +114,32 @@
             get { return _id; }
             set { _id = value; }
         }
+
+        private int? _type;
+        /// <summary>
+        /// Nullable so the plain level-up can leave it out. Null writes nothing, so id 5 still goes
+        /// out as 08 05, while type 1 adds bytes 10 01 after the id.
+        /// </summary>
+        [ProtoMember(2, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement)]
+        public int? type
+        {
+            get { return _type; }
+            set { _type = value; }
+        }
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool typeSpecified
+        {
+            get { return _type != null; }
+            // As on ReqRodRepair: false clears type, true on a null type leaves it null, so set
+            // type itself to send it.
+            set { if (value == (_type == null)) _type = value ? this.type : (int?)null; }
+        }
+        /// <summary>
+        /// Same ShouldSerialize/Reset pair as on ReqRodRepair, resting on type being null or not.
+        /// </summary>
+        private bool ShouldSerializetype() { return typeSpecified; }
+        private void Resettype() { typeSpecified = false; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -198,7 +226,8 @@
     }
 
     /// <summary>
-    /// Sell a bag item.
+    /// Sell a bag item. type is left out by the plain sale and set by the choice of payment, in
+    /// the same way as on ReqRodRepair.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ReqSellItem")]
     public class ReqSellItem : IExtensible
@@ -216,6 +245,32 @@
             set { _id = value; }
         }
 
+        private int? _type;
+        /// <summary>
+        /// Nullable so the plain sale can leave it out. Null writes nothing, so id 300 still goes
+        /// out as 08 AC 02, while type 2 adds bytes 10 02 after the id.
+        /// </summary>
+        [ProtoMember(2, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement)]
+        public int? type
+        {
+            get { return _type; }
+            set { _type = value; }
+        }
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool typeSpecified
+        {
+            get { return _type != null; }
+            // As on ReqRodRepair: false clears type, true on a null type leaves it null, so set
+            // type itself to send it.
+            set { if (value == (_type == null)) _type = value ? this.type : (int?)null; }
+        }
+        /// <summary>
+        /// Same ShouldSerialize/Reset pair as on ReqRodRepair, resting on type being null or not.
+        /// </summary>
+        private bool ShouldSerializetype() { return typeSpecified; }
+        private void Resettype() { typeSpecified = false; }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
